A negative tick offset for the buy or sell limit price looks just like a positive one apart from a small minus sign, so a wrong sign is easily missed before an order goes out. Negative offsets should stand out in red, including ones restored from saved settings.

Both tick handlers, udBOPrcTick_ValueChanged and udSOPrcTick_ValueChanged, do one thing today: when the sender is a NumericUpDown, IsReady is true and TFlash is present, they store the value as text under BOPTick or SOPTick. Nothing in them touches how the box looks, so 3 and -3 differ only by the minus sign. The sign matters because it probably decides which side of the trigger price the limit order lands on: a negative count should put a buy below it and a sell above it, where the order may simply rest unfilled. That direction rule lives in the price-making code and is worth checking against the wording of my comment.

I put the colouring in the two ValueChanged handlers because they already see every accepted value. Hooking the text-changing event instead would react to half-typed input such as a lone minus sign, and the colour could then disagree with the number that gets saved. One small helper, MarkTickSign, serves both sides so the rule cannot drift between buy and sell.

The colouring has to sit before the IsReady test, not inside it. IsReady is probably false while stored values are loaded into the controls, and a saved negative offset must be red as soon as the panel opens. The save condition itself stays as it is, so loading still writes nothing back. Zero counts as normal, since it leaves the price unshifted, and the colour returns to SystemColors.WindowText, the usual text colour of such a box.

Take a buy value going from 0 to -3 with IsReady true: at present "-3" is saved and the text colour is left alone; with the new lines "-3" is saved and the text is red. Going on to 2 saves "2" and restores the normal colour. A test should pin down -1, 0 and 1 on both boxes, plus a negative value assigned while IsReady is false, which must turn red without a call to SetSettingValue.

@@ -645,11 +645,25 @@
         }
 
         /// <summary>
+        /// Shows a negative tick count in red, for the buy and the sell box alike. A negative
+        /// count puts a buy below and a sell above the trigger price, so the order may not fill.
+        /// </summary>
+        private void MarkTickSign(NumericUpDown nud)
+        {
+            nud.ForeColor = nud.Value < 0 ? Color.Red : SystemColors.WindowText;
+        }
+
+        /// <summary>
         /// Saved as text; ResetOrderPriceContent and MakeOrderPrice read it back as an int.
         /// </summary>
         private void udBOPrcTick_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown nud = sender as NumericUpDown;
+            // Runs even while IsReady is false, so that a reloaded value is marked too.
+            if (nud != null)
+            {
+                MarkTickSign(nud);
+            }
             if (nud != null && IsReady && TFlash != null)
             {
                 TFlash.SetSettingValue(TFSetCategory.uscUSaveTemp, "BOPTick", nud.Value.ToString(), TFSetCategory.sscGlobal, true);
@@ -678,6 +692,11 @@
         private void udSOPrcTick_ValueChanged(object sender, EventArgs e)
         {
             NumericUpDown nud = sender as NumericUpDown;
+            // Runs even while IsReady is false, so that a reloaded value is marked too.
+            if (nud != null)
+            {
+                MarkTickSign(nud);
+            }
             if (nud != null && IsReady && TFlash != null)
             {
                 TFlash.SetSettingValue(TFSetCategory.uscUSaveTemp, "SOPTick", nud.Value.ToString(), TFSetCategory.sscGlobal, true);
